The accessors for the five OffsetBuffer tables in DecoderState6, primary to quinary, repeat one trivial shape ten times: each method only returns a field or assigns one. Spread out as they are, the five pairs cannot be compared at a glance, and a getter or setter that used a neighbouring table's field would be easy to miss. Please simplify this group so that each table's pair reads as one short unit and the field each method uses is obvious. Method names, signatures and behaviour must stay exactly as they are, and the remark about the tables being independent must survive.

The ten methods from GetPrimaryTable to SetQuinaryTable contain no decisions at all. Each getter returns one field, and each setter assigns value to one field. The five pairs differ only in the ordinal word, which appears once in the method name and once in the field name. The only thing a reader can usefully check here is that these two words agree in every method.

The present layout makes that check slower than it should be. A getter takes four lines and a setter takes four more, with a blank line between them, so one pair occupies nine lines and only two of those lines name the field. GetPrimaryTable is longer still, because its body carries a two-line comment. To confirm that all five pairs are wired correctly, I have to read about fifty lines, most of which are braces and blank space.

This matters more for the tables than for an accessor whose type is unique. All five share the type OffsetBuffer<int>, so the compiler accepts GetQuaternaryTable returning quinaryTable without a warning about the mismatch. The names are also close to each other: quaternaryTable and quinaryTable are easy to confuse when skimming. The current code has no such mistake, since every method uses its own field, but the layout does little to help a reviewer notice one later.

I will write each of the ten methods as an expression-bodied member and place each setter directly under its getter. The method name and the field then stand on the same line, and one pair becomes two adjacent lines with a blank line before the next pair. The whole family fits in a small block where the ordinal words can be compared by eye. The parameter lists, return types and accessibility stay as they are, so the signatures are identical.

The duplication could also be attacked by holding the five tables in one array and letting each accessor index into it. I reject that because the ten named methods would still be needed, and each of them would gain an index that has to match its name. An index of 3 in place of 4 is harder to spot than the wrong field name, so the array would make the very mistake I am worried about less visible. The tables also have distinct names rather than positions, and separate fields express that directly.

Turning each pair into a property is the other obvious candidate, and it would be shorter still. It would change how callers reach the tables, though. ImageTileExtractor writes elements through GetPrimaryTable()[channel] and GetSecondaryTable()[channel], and Mathematics reads GetTertiaryTable()[state.ModeFlag]. Those calls need the methods under their present names, so keeping the methods and shortening only their bodies is the compatible choice.

Two inputs show that the behaviour is the same. Suppose a caller passes a buffer A to SetPrimaryTable and a different buffer B to SetSecondaryTable. Under the present lines, GetPrimaryTable returns A and GetSecondaryTable returns B, both as the same references that were passed in. Under the new lines, the setters perform the same two assignments and the getters return the same two references. If a caller then assigns an element through GetPrimaryTable()[0], the change lands in A in both versions, because no copy is made. Passing null to SetTertiaryTable is also accepted in both versions, and GetTertiaryTable then returns null.

The comment inside GetPrimaryTable says that the five tables are independent and that setting one leaves the other four unchanged. That is still true, but an expression-bodied method has no block to hold it. I will move it directly above GetPrimaryTable with its wording intact. It fits better there anyway, because it describes the whole family and will now sit at the head of the group instead of inside one member.

The scope stays with the five tables on purpose. The prefixCodes setter just before them and GetIndexBuffer just after them keep their block bodies, so the class will contain two layouts. I accept that because the argument rests on five same-typed siblings that need to be compared with each other, and that argument is weaker for an accessor that stands alone. The new form needs C# 6 or later, which the project very probably already targets, but the language version setting still has to be checked.

A test should pin down the wiring rather than the syntax. It can store five distinct OffsetBuffer<int> instances, one through each setter, and then assert that each getter returns the very instance given to its own setter. Using distinct instances is essential, because a test that shares one buffer would pass even with two fields swapped. A second check can replace only the quaternary table and assert that the other four getters still return their earlier references. Both checks should pass before and after this work.

@@ -61,57 +61,22 @@
         prefixCodes = value;
     }
 
-    public OffsetBuffer<int> GetPrimaryTable()
-    {
-        // The five OffsetBuffer tables are independent fields, so setting one leaves the other
-        // four unchanged.
-        return primaryTable;
-    }
-
-    public void SetPrimaryTable(OffsetBuffer<int> value)
-    {
-        primaryTable = value;
-    }
-
-    public OffsetBuffer<int> GetSecondaryTable()
-    {
-        return secondaryTable;
-    }
-
-    public void SetSecondaryTable(OffsetBuffer<int> value)
-    {
-        secondaryTable = value;
-    }
-
-    public OffsetBuffer<int> GetTertiaryTable()
-    {
-        return tertiaryTable;
-    }
-
-    public void SetTertiaryTable(OffsetBuffer<int> value)
-    {
-        tertiaryTable = value;
-    }
-
-    public OffsetBuffer<int> GetQuaternaryTable()
-    {
-        return quaternaryTable;
-    }
-
-    public void SetQuaternaryTable(OffsetBuffer<int> value)
-    {
-        quaternaryTable = value;
-    }
-
-    public OffsetBuffer<int> GetQuinaryTable()
-    {
-        return quinaryTable;
-    }
-
-    public void SetQuinaryTable(OffsetBuffer<int> value)
-    {
-        quinaryTable = value;
-    }
+    // The five OffsetBuffer tables are independent fields, so setting one leaves the other
+    // four unchanged.
+    public OffsetBuffer<int> GetPrimaryTable() => primaryTable;
+    public void SetPrimaryTable(OffsetBuffer<int> value) => primaryTable = value;
+
+    public OffsetBuffer<int> GetSecondaryTable() => secondaryTable;
+    public void SetSecondaryTable(OffsetBuffer<int> value) => secondaryTable = value;
+
+    public OffsetBuffer<int> GetTertiaryTable() => tertiaryTable;
+    public void SetTertiaryTable(OffsetBuffer<int> value) => tertiaryTable = value;
+
+    public OffsetBuffer<int> GetQuaternaryTable() => quaternaryTable;
+    public void SetQuaternaryTable(OffsetBuffer<int> value) => quaternaryTable = value;
+
+    public OffsetBuffer<int> GetQuinaryTable() => quinaryTable;
+    public void SetQuinaryTable(OffsetBuffer<int> value) => quinaryTable = value;
 
     public int[] GetIndexBuffer()
     {
